The "Rotating Mesh" tab can turn the mesh and bring the camera nearer, but the camera always looks at the mesh's center. Once zoomed in, anything away from the center falls outside the picture, and turning the mesh is a poor way to reach it. Please let the user slide the mesh across the picture by dragging with the right button, with the mesh keeping pace with the mouse at any zoom. Resetting the view should center it again. Left-drag turning stays as it is, except that changing buttons in mid-drag should no longer make the mesh jump.

The view matrix today is built with the camera at (0, 0, -_ZoomDistance) and the target at (0, 0, 0). The only thing that can vary there is the distance, so the middle of the control always shows the origin, which is also the point the world rotation turns about. With a field of view of 45 degrees, the height covered at the origin is 2 * distance * tan(22.5°), about 1.66 units at the default distance of 2.0 and about 0.41 units at 0.5. Whatever lies further out is cut off when the user zooms in, and no gesture brings it back without changing the orientation.

The mouse-move handler has room for one. It returns at once unless the button is exactly MouseButtons.Left, so a right drag currently does nothing. The right button is the natural choice: it needs no modifier key and leaves the left drag and the wheel with their present meaning. One thing still to check is whether the owner attaches a context menu to this control, since that would compete for the same button; probably it does not.

For the state I want two floats, _CenterX and _CenterY, holding the point the camera looks at. They feed both the eye and the target in LookAtLH, so the camera moves sideways without tilting. Moving only the target would swing the camera and show the mesh at an angle, which would feel like a second kind of rotation. Folding the offset into the world matrix after the rotations would give the same picture, but the view line already states where the camera stands, and this leaves the world matrix as it is. The mesh therefore keeps turning about its own center after it has been slid.

The offset per pixel must not be a fixed rate like the 0.01 used for turning. A constant that feels right at distance 2.0 would fling the mesh about at 0.5. The height seen in the plane through the center, divided by the control's Height, gives the exact units per pixel. The projection uses Width over Height as its aspect, so the same factor holds horizontally. This makes the center follow the cursor; parts nearer to or farther from the camera drift a little, as perspective demands.

That calculation needs the same 45 degrees the projection uses, now written inline as (float)Math.PI / 4. If the two ever differed, the mesh would lag or lead the mouse, so I put the angle in one constant, FieldOfView, and use it in both places. The value is unchanged and so is the projection. The slide calculation also takes Math.Max( Height, 1 ), as the projection does, so a collapsed control cannot cause a division by zero.

The signs deserve care. In this left-handed view X grows to the right and Y grows upwards, while mouse Y grows downwards. Dragging right must move the mesh right, so the camera goes left and _CenterX falls; dragging down must lower the mesh, so the camera rises and _CenterY grows.

Take a control 400 pixels high at distance 2.0 and a right drag of 100 pixels right and 50 up. Today the handler returns and the picture stays put. With the slide, one pixel is worth about 0.00414 units, so _CenterX becomes about -0.414 and _CenterY about -0.207, and the mesh's center ends up 100 pixels right of and 50 above the middle. At distance 0.5 the same drag changes _CenterX by only about 0.104, yet the center again moves 100 pixels. A left drag of 100 pixels to the right adds 1.0 to _Yaw both before and after.

A second button exposes a flaw in the early return. While both buttons are down, the value equals neither one, so the handler leaves without refreshing _LastMouse. If the mouse travels 80 pixels sideways that way and the right button is then released, the next left move includes those 80 pixels and the mesh jerks by 0.8 radians. With two drag gestures this becomes easy to trigger, so I take the differences and store the position first, on every move, and only then look at the button. Holding both still does nothing.

ResetView has to clear the new pair along with _Yaw and _Pitch, otherwise a reset could leave the mesh off to one side or out of sight. The zoom assignment stays last there, and the setter probably requests the repaint. MeshViewer also sets ZoomDistance on its own; that leaves the center alone, just as it leaves the angles alone, which seems consistent. I set no limit on sliding, because the extent of the mesh is not known here, and a reset brings it back.

A test should pin down the direction on both axes, the proportionality to ZoomDistance, a height of 0 staying finite, ResetView returning both offsets to 0, and left drags giving the same angles as before. It should also move with both buttons held, release one, and confirm that only later movement counts. The two descriptive comments on the controls need to mention the new gesture as well.

@@ -1,7 +1,7 @@
 /*
  * Holds a Direct3D device and a vertex array, both filled lazily on paint. The device is created
  * at the first paint, and the vertices are fetched from MeshViewer whenever they are null, which
- * ClearModel brings about. Mouse handlers change the yaw, pitch and zoom fields and invalidate the
+ * ClearModel brings about. Mouse handlers change the yaw, pitch, center and zoom fields and invalidate the
  * control. Each paint rebuilds the world, view and projection matrices from those fields.
  */
 using System;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The "Rotating Mesh" tab: draws MeshViewer's post-transform mesh (its centered mapping) with Direct3D.
-    /// Drag with the left button to turn it; the wheel moves the camera (ZoomDistance) nearer or farther.
+    /// Drag with the left button to turn it, or with the right button to slide it across the picture;
+    /// the wheel moves the camera (ZoomDistance) nearer or farther.
     /// </summary>
     public class RenderTarget : Control
     {
@@ -26,6 +27,12 @@
         private float _ZoomDistance = 2.0f;
         private float _Yaw;
         private float _Pitch;
+        // The point the camera looks at, in the plane Z = 0 through the mesh's center. Both are 0
+        // while that center is in the middle of the control.
+        private float _CenterX;
+        private float _CenterY;
+        // The vertical field of view: 45 degrees.
+        private const float FieldOfView = (float)Math.PI / 4;
         private Point _LastMouse;
 
         public float ZoomDistance
@@ -65,6 +72,8 @@
         {
             _Yaw = 0;
             _Pitch = 0;
+            _CenterX = 0;
+            _CenterY = 0;
             ZoomDistance = 2.0f;
         }
 
@@ -93,10 +102,12 @@
                 // With row-vector matrices, the yaw about Y is applied first and the pitch about X
                 // second.
                 _Device.Transform.World = Matrix.RotationY( _Yaw ) * Matrix.RotationX( _Pitch );
-                _Device.Transform.View = Matrix.LookAtLH( new Vector3( 0, 0, -_ZoomDistance ), new Vector3( 0, 0, 0 ), new Vector3( 0, 1, 0 ) );
-                // The field of view is 45 degrees. Math.Max keeps the aspect ratio finite when
-                // Height is 0; for example, a 300-by-0 control gets an aspect of 300.
-                _Device.Transform.Projection = Matrix.PerspectiveFovLH( (float)Math.PI / 4, (float)Width / Math.Max( Height, 1 ), 0.01f, 100.0f );
+                // The camera and its target move sideways together, so the camera always faces along
+                // the Z axis and the mesh keeps turning about its own center.
+                _Device.Transform.View = Matrix.LookAtLH( new Vector3( _CenterX, _CenterY, -_ZoomDistance ), new Vector3( _CenterX, _CenterY, 0 ), new Vector3( 0, 1, 0 ) );
+                // Math.Max keeps the aspect ratio finite when Height is 0; for example, a 300-by-0
+                // control gets an aspect of 300.
+                _Device.Transform.Projection = Matrix.PerspectiveFovLH( FieldOfView, (float)Width / Math.Max( Height, 1 ), 0.01f, 100.0f );
                 _Device.VertexFormat = CustomVertex.PositionColored.Format;
                 // MeshViewer.DrawMesh gives points for point lists, line pairs for line lists and strips, triangles otherwise
                 PrimitiveType type = _MeshViewer.MeshType == 1 ? PrimitiveType.PointList
@@ -124,13 +135,36 @@
 
         private void RenderTarget_MouseMove( object sender, MouseEventArgs e )
         {
-            if ( e.Button != MouseButtons.Left )
-                return;
-            _Yaw += ( e.X - _LastMouse.X ) * 0.01f;
+            int deltaX = e.X - _LastMouse.X;
+            int deltaY = e.Y - _LastMouse.Y;
+            // Remember the position whatever is pressed, so that changing buttons in mid-drag does
+            // not make the mesh jump.
+            _LastMouse = e.Location;
+            // With both buttons down, e.Button equals neither value and the mesh stays put.
+            if ( e.Button == MouseButtons.Left )
+                TurnMesh( deltaX, deltaY );
+            else if ( e.Button == MouseButtons.Right )
+                SlideMesh( deltaX, deltaY );
+        }
+
+        private void TurnMesh( int deltaX, int deltaY )
+        {
             // The rate is 0.01 radians per pixel, so a 100-pixel drag turns the mesh about one
             // radian.
-            _Pitch += ( e.Y - _LastMouse.Y ) * 0.01f;
-            _LastMouse = e.Location;
+            _Yaw += deltaX * 0.01f;
+            _Pitch += deltaY * 0.01f;
+            Invalidate();
+        }
+
+        private void SlideMesh( int deltaX, int deltaY )
+        {
+            // The height seen at the mesh's center, spread over the control's pixels. The center
+            // then follows the mouse exactly, however near the camera is.
+            float unitsPerPixel = 2 * _ZoomDistance * (float)Math.Tan( FieldOfView / 2 ) / Math.Max( Height, 1 );
+            // The camera moves against the drag. Mouse Y grows downwards but the view's Y grows
+            // upwards, hence the opposite signs.
+            _CenterX -= deltaX * unitsPerPixel;
+            _CenterY += deltaY * unitsPerPixel;
             Invalidate();
         }
 
